The result screen's mark list needs reworking. When a session ends with no marks, building the screen writes the "Result.Nothing" placeholder into the session's own Marks. Anything that reads or saves the session afterwards sees a mark the player never earned. The share capture area is a single formula in which the list's vertical margin is added and then subtracted again, wrapped in null checks that can never fail. The list should show the placeholder on screen only and leave the session untouched. The capture area should be written plainly and cover exactly the rectangle it covers today.

Today `Load` builds the header, then the mark list, then the share title and the buttons, and stacks all of them into `_panel`. Before it builds the list, it checks `GameSession.Current.Marks.Count == 0` and, if so, calls `GameSession.Current.Marks.Add("Result.Nothing")`. The comment above that check says so openly. The list always gets at least one row, but it gets it by changing the session. From then on, the session's marks hold a language key that stands for "nothing happened" as if it were an earned mark.

This matters because the session outlives the screen. The result state is saved and later restored: `SaveState` writes the icon, and a caller restores the screen through `CreateScreen<ResultControl>("ResultControl").LoadState(session)`, which runs `Load` again. Whatever persists or reads `Marks` after the first build sees the placeholder. On a restore the count is no longer zero, so the check is skipped and the placeholder is shown as if it were a real entry. That gives the same row on screen, but only by accident. Other readers of the session's marks probably exist, and the share text is the likely one. I still have to check them, but none of them should have to know about a display-only key.

The second weak spot is the capture rectangle passed to `_buttons.ScreenshotRect`. Its y term is `_buttons.Size.y + _share.Size.y + _panel.Offset - _result.Size.y` plus a ternary on `_elements != null`. The true branch of that ternary adds `_elements.VerticalMargin` and then subtracts it again. The height has a second ternary of the same kind. `_elements` is assigned unconditionally a few lines earlier, so both `: 0` branches are dead. The margin term in y cancels itself out. Anyone who wants to change what the capture covers has to untangle this first.

My plan is to pull the list construction out of `Load` into its own method, `BuildElements`. It first works out which rows to show, then builds the rows, sorts the stack, adds it to the panel, and builds the grey backing. The order stays what it is today: the rows are created and sorted, `_panel.AddChild(_elements)` runs, and only then is `_elementsBack` built from `_elements.Size` and faded to alpha 0. I keep that order because the backing's size is read from the laid-out list, and I do not want to reason about whether `AddChild` changes anything first. In `Load` the whole block becomes one call in the same spot, between adding the header and creating the share title.

To pick the rows, `GetDisplayedMarks` copies the session's marks into a fresh `List<string>` and adds the placeholder to that copy only when it is empty. I copy by index rather than with the `List<string>` copy constructor. The file already uses `Marks` only through `Count`, the indexer and `Add`, and copying by index relies on nothing more than that. The element type is clearly string, since `"Result.Nothing"` is added to it and each item goes to `LangLibrary.GetText`. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I also considered a smaller fix: keep the loop over the session list and special-case an empty list with one extra row. That would put the placeholder logic inside the row loop and duplicate the row setup. With one list of keys and a `CreateRow(index, key)` helper, every row is built the same way. The helper sets exactly what the loop sets today: black, "Fonts/MyriadPro", size 30, width 80% of the screen, and the name "Element" plus the index. The placeholder key becomes a named constant with a comment saying it is never written back. The margin of 30 becomes `ELEMENTS_VERTICAL_MARGIN` next to `ELEMENTS_LIST_OFFSET`. The backing comment that works out (7 - 30) * 2 = -46 stays true.

For the capture rectangle I first reduce the present formula by hand. With B for the buttons' height, S for the share title, O for `_panel.Offset`, R for the header, EB for the backing and VM for the list's vertical margin, the y term is panel y plus (B + S + O - R + VM - EB - VM - 2O) * 0.5. That is panel y plus ((B + S + O) - (R + EB + 2O)) * 0.5. The height is R + EB + VM + 2O. So the rectangle splits into two quantities: the share title and buttons plus one offset, and the header and backing plus two offsets. y is their difference halved, and the height is the second quantity plus VM. `GetScreenshotRect` computes exactly that, with x at 2 and width `Help.ScreenSize.x - 4` as before.

Here is a worked example with made-up sizes. Take panel y 0, R 100, EB 200, O 10, VM 30, B 80, S 20. The present y is (80 + 20 + 10 - 100 + (30 - 200 - 30 - 20)) * 0.5 = (10 - 220) * 0.5 = -105, and the present height is 100 + (200 + 30 + 20) = 350. In the new form, the lower part is 80 + 20 + 10 = 110 and the upper part is 100 + 200 + 20 = 320. y is (110 - 320) * 0.5 = -105 and the height is 320 + 30 = 350. It is the same rectangle. Only the grouping of the float sums differs.

One detail looks odd once it is written plainly: VM is added to the height but does not shift y. I keep that as it is, because what gets captured is what players share, and changing the framing is not this task. A short comment in the method records it, so the next reader does not "fix" it by accident. I also update the comment in `Load`, since the capture description now lives with the method.

For the marks, a session that ends with no marks behaves like this today: `Marks` becomes one entry, "Result.Nothing", one row shows the localised placeholder, and the session now holds that key. With the new lines, one row shows the same localised text, and `GameSession.Current.Marks` still has zero entries afterwards. A session with two marks gives two rows, named Element0 and Element1, in session order, both today and afterwards. A saved session that already holds the placeholder from an earlier build still shows it as one row, because a non-empty list is copied as is.

The caller-visible difference is only that the session's marks are no longer changed by showing the result screen. Both ways of opening the screen still work as they do today. One creates a GameObject and calls `Load()` on it. The other restores the screen through `LoadState`. I leave `Load(int)`, `SaveState` and `LoadState` alone, so the stored "Icon" value and its meaning stay the same. The score reporting at the end of `Load` is not touched either.

`AnimateIn` still checks `_elements != null` before fading the backing and flipping the rows. That check is now plainly always true, but it does no harm. Reworking the animation timing is a separate job, so I leave it as it is. It reads `_elements.ChildsCount`, which still counts one row per displayed key, placeholder included. With three marks the rows still flip at 0.5, 0.6 and 0.7, as its comment says.

A test should pin down three things. First, after loading the result screen with an empty `Marks`, the session's `Marks.Count` is still 0 and the list shows exactly one child. Second, with N marks the list has N children whose texts follow the session order. Third, for fixed sizes of the header, backing, share title and buttons, `ScreenshotRect` matches the value from the present formula, as in the worked example, including the VM that counts toward height only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Alpha;
 using uxLib;
@@ -13,6 +14,9 @@
 public class ResultControl : KGUI, IGameState
 {
 	private const int ELEMENTS_LIST_OFFSET = 7;
+	private const int ELEMENTS_VERTICAL_MARGIN = 30;
+	// Shown as the only row when the session has no marks. It is never written to the session.
+	private const string EMPTY_MARKS_KEY = "Result.Nothing";
 
 	private StackPanel _panel;
 	private ResultStatus _result;
@@ -38,27 +42,71 @@
 		_icon = _result.Load(_icon);
 		_panel.AddChild(_result);
 
-		// The list always has at least one row. This adds the placeholder to the session itself.
-		if (GameSession.Current.Marks.Count == 0)
-		{
-			GameSession.Current.Marks.Add("Result.Nothing");
+		BuildElements();
+
+		_share = new GameObject("ShareTitle").AddComponent<KText>();
+		_share.Color = Color.black;
+		_share.Text = LangLibrary.GetText("Result.Share");
+		_share.FontPath = "Fonts/Rodchenko";
+		_share.FontSize = 22;
+		_share.Load();
+
+		_panel.AddChild(_share);
+
+		_buttons = new GameObject("Buttons").AddComponent<ResultButtons>();
+		_buttons.OnResultClose += delegate
+		{
+			if (_result.RecordCrown != null) _result.RecordCrown.StopAllActions();
+		};
+		_buttons.Load();
+		_panel.AddChild(_buttons);
+
+		_panel.Sort();
+
+		// The share capture covers the header and the element list; see GetScreenshotRect.
+		_buttons.ScreenshotRect = GetScreenshotRect();
+
+		base.Load();
+
+		Gameplay.Instance.RootControl = this;
+		GameSession.Current.State = GameSession.States.Result;
+
+		AnimateIn();
+
+		// Stored best becomes max(stored best, this session's turns). That max is what goes to
+		// Facebook, which is only ever raised.
+		var myTurns = Alpha.Player.RealPlayer.MaxTurnsInOneSession;
+		if (myTurns < GameSession.Current.Turns)
+			Alpha.Player.RealPlayer.MaxTurnsInOneSession = myTurns = GameSession.Current.Turns;
+
+		if (FacebookHelper.User != null && FacebookHelper.User.Score < myTurns)
+		{
+			FacebookHelper.User.Score = myTurns;
+			FacebookHelper.SubmitScores();
 		}
+		Alpha.Player.RealPlayer.SaveToFile();
+
+		// The leaderboard gets this session's turns, not the stored best.
+		uxGameCenter.Instance.Leaderboards.SetScore(uxAssembly.Instance.LeaderboardID_Turns, GameSession.Current.Turns);
+		uxGameCenter.Instance.Synchronize(null);
+	}
+
+	/// <summary>
+	/// Builds the list of marks and its backing and adds the list to the panel. The session's own
+	/// marks are only read.
+	/// </summary>
+	private void BuildElements()
+	{
+		var marks = GetDisplayedMarks();
 
 		_elements = new GameObject("Elements").AddComponent<StackPanel>();
 		_elements.Offset = ELEMENTS_LIST_OFFSET;
-		_elements.VerticalMargin = 30;
+		_elements.VerticalMargin = ELEMENTS_VERTICAL_MARGIN;
 		_elements.transform.Translate(0, 0, -2);
 
-		for (int i = 0; i < GameSession.Current.Marks.Count; ++i)
-		{
-			var elem = new GameObject("Element" + i).AddComponent<TextTile>();
-			elem.Text = LangLibrary.GetText(GameSession.Current.Marks[i]);
-			elem.Color = Color.black;
-			elem.FontPath = "Fonts/MyriadPro";
-			elem.FontSize = 30;
-			elem.Width = (int)(Help.ScreenSize.x * 0.8f);
-			elem.Load();
-			_elements.AddChild(elem);
+		for (int i = 0; i < marks.Count; ++i)
+		{
+			_elements.AddChild(CreateRow(i, marks[i]));
 		}
 		_elements.Sort();
 
@@ -73,57 +121,49 @@
 
 		// Starts fully transparent; AnimateIn fades it to opaque.
 		_elementsBack.Color = new Color(_elementsBack.Color.r, _elementsBack.Color.g, _elementsBack.Color.b, 0);
-
-		_share = new GameObject("ShareTitle").AddComponent<KText>();
-		_share.Color = Color.black;
-		_share.Text = LangLibrary.GetText("Result.Share");
-		_share.FontPath = "Fonts/Rodchenko";
-		_share.FontSize = 22;
-		_share.Load();
-
-		_panel.AddChild(_share);
-
-		_buttons = new GameObject("Buttons").AddComponent<ResultButtons>();
-		_buttons.OnResultClose += delegate
-		{
-			if (_result.RecordCrown != null) _result.RecordCrown.StopAllActions();
-		};
-		_buttons.Load();
-		_panel.AddChild(_buttons);
-
-		_panel.Sort();
-
-		// World-space capture area spanning the screen width minus 2 on each side. Its height
-		// covers the header plus the element list and its backing.
-		var screenShotRect = new Rect(2, _panel.transform.position.y + (_buttons.Size.y + _share.Size.y + _panel.Offset - _result.Size.y + ((_elements != null)
-							? _elements.VerticalMargin - _elementsBack.Size.y - _elements.VerticalMargin - _panel.Offset * 2
-							: 0)) * 0.5f, Help.ScreenSize.x - 4,
-								  _result.Size.y + ((_elements != null) ? _elementsBack.Size.y + _elements.VerticalMargin + _panel.Offset * 2 : 0));
-		_buttons.ScreenshotRect = screenShotRect;
-
-		base.Load();
-
-		Gameplay.Instance.RootControl = this;
-		GameSession.Current.State = GameSession.States.Result;
-
-		AnimateIn();
-
-		// Stored best becomes max(stored best, this session's turns). That max is what goes to
-		// Facebook, which is only ever raised.
-		var myTurns = Alpha.Player.RealPlayer.MaxTurnsInOneSession;
-		if (myTurns < GameSession.Current.Turns)
-			Alpha.Player.RealPlayer.MaxTurnsInOneSession = myTurns = GameSession.Current.Turns;
-
-		if (FacebookHelper.User != null && FacebookHelper.User.Score < myTurns)
-		{
-			FacebookHelper.User.Score = myTurns;
-			FacebookHelper.SubmitScores();
-		}
-		Alpha.Player.RealPlayer.SaveToFile();
-
-		// The leaderboard gets this session's turns, not the stored best.
-		uxGameCenter.Instance.Leaderboards.SetScore(uxAssembly.Instance.LeaderboardID_Turns, GameSession.Current.Turns);
-		uxGameCenter.Instance.Synchronize(null);
+	}
+
+	// Keys of the rows to show, in session order. The list always has at least one row: with no
+	// marks the placeholder stands in for them on screen only.
+	private List<string> GetDisplayedMarks()
+	{
+		var marks = new List<string>();
+		var sessionMarks = GameSession.Current.Marks;
+		for (int i = 0; i < sessionMarks.Count; ++i)
+			marks.Add(sessionMarks[i]);
+
+		if (marks.Count == 0)
+			marks.Add(EMPTY_MARKS_KEY);
+
+		return marks;
+	}
+
+	private TextTile CreateRow(int index, string markKey)
+	{
+		var elem = new GameObject("Element" + index).AddComponent<TextTile>();
+		elem.Text = LangLibrary.GetText(markKey);
+		elem.Color = Color.black;
+		elem.FontPath = "Fonts/MyriadPro";
+		elem.FontSize = 30;
+		elem.Width = (int)(Help.ScreenSize.x * 0.8f);
+		elem.Load();
+		return elem;
+	}
+
+	/// <summary>
+	/// World-space capture area spanning the screen width minus 2 on each side. Its height covers
+	/// the header plus the element list and its backing.
+	/// </summary>
+	private Rect GetScreenshotRect()
+	{
+		// Share title and buttons, plus one panel offset.
+		var lower = _buttons.Size.y + _share.Size.y + _panel.Offset;
+		// Header and list backing, plus two panel offsets.
+		var upper = _result.Size.y + _elementsBack.Size.y + _panel.Offset * 2;
+		var y = _panel.transform.position.y + (lower - upper) * 0.5f;
+
+		// The list's vertical margin counts toward the height only; it does not move y.
+		return new Rect(2, y, Help.ScreenSize.x - 4, upper + _elements.VerticalMargin);
 	}
 
 	private void AnimateIn()
